Two failures around the up-nearest, down-linear affine shaders are handled badly. The native factory for the hard-border scale and translation shader lets any exception thrown during creation escape into Direct2D, which can take the whole process down instead of giving a failed status. The soft-border matrix shader accepts a scale-up factor of zero, NaN or infinity and then draws with it, so the mistake only shows up as a wrong image. Creation failures should reach Direct2D as failing status codes, and an unusable factor should be refused with an error saying which axis is wrong.

CreateEffect is marked UnmanagedCallersOnly with the stdcall convention, so its immediate caller is native code. Today its body is a single return of whatever CreateEffectUnsafe gives back. That is fine as long as the call returns, but if it throws, nothing in this method stops the exception. Managed exceptions may not cross an unmanaged-callers-only boundary; the runtime treats one that tries as unhandled and ends the process. Direct2D has a perfectly good way to hear about a failed factory, the integer status, and this method does not use it for thrown failures.

I can't say from here that CreateEffectUnsafe catches everything itself, and I don't want the entry point to depend on that. Even if its own body is careful, it is generic over the shader type, so problems such as a failing static initializer can surface as exceptions around the call. The boundary method is the last managed frame and therefore the right place for the catch. A broad catch of Exception would be questionable in ordinary code, but here the alternative is to lose the host process, and the information is passed on as a status and not swallowed.

The status should come from the exception's HResult, because that keeps the cause: an out-of-memory failure stays 0x8007000E and a type initialization failure stays 0x80131534. Returning E_FAIL for everything would be simpler but would throw that away. The one trap is that HResult is settable and could hold zero or a positive number, which native code reads as success. So I return it only when it is negative and fall back to E_FAIL otherwise. An exception carrying 0 thus gives 0x80004005, never a success with no effect behind it.

The out pointer matters too. If creation throws after something has been stored through effectImpl, the native side could be left holding a value next to a failing status. In the catch I set the slot to null, but only if effectImpl itself is not null, since a second fault inside the handler would escape again. If a half-built effect had already been stored, clearing the slot may leak it; I accept that over releasing an object whose state is unknown. A null effectImpl that causes a NullReferenceException comes out as 0x80004003, the usual bad-pointer status, with no special case. When CreateEffectUnsafe returns normally, its status and its output pass through exactly as they do now.

The second weakness is in the MatrixSoftBorderShader constructor. It hands inputRect, the matrix and scaleUp straight to the three constant blocks, and the fields are readonly, so a bad value stays for the life of the shader. The scale-up factor feeds NearestNeighborUpLinearDownConstants, which probably divides by it or multiplies by its reciprocal to get back from the enlarged space. Zero, NaN or infinity has no meaning there. Nothing on the GPU reports this; the only symptom is a wrong or empty picture, far from the code that computed the factor.

Two inputs make it concrete. With a factor of 4 by 4 the constructor builds its constants today and will do so afterwards with the same values. With 4 by 0 it also completes today, and the zero goes into the shader constants. Under the new check the horizontal 4 passes, the vertical 0 fails, and the caller gets an ArgumentOutOfRangeException for scaleUp that carries the value 0 and says the vertical factor must be finite and non-zero in single precision.

I test the factor after narrowing it to float. The argument is a double vector, while Execute works in Float2, so the constants are probably single precision as well. A value such as 1e-50 is non-zero as a double but becomes 0 as a float, and 1e50 becomes infinity; a check on the double alone would let both through. The exception still carries the double that was passed, since that is what the caller needs to trace.

I deliberately do not reject negative factors. A maintainer might expect a scale-up to be at least one, but these lines do not state that, and a mirrored transform could conceivably arrive with a sign. I also leave the matrix and the rectangle alone: an empty rectangle may well be legitimate, and matrix rules belong with the matrix constants. The check runs before any field is assigned and is not reached from Execute, so the pixel shader code itself stays the same.

Both helpers sit as private static methods on the enclosing draw transform and not inside a shader struct. The structs are input to the ComputeSharp shader generator, and I prefer to keep them to shader state, Execute and the entry points. The remaining thing to confirm is the selection code that computes scaleUp: the mosaic effect builds this affine effect for scaling both down and up, so a very small target should still yield a usable factor. If some path does produce zero, it now fails visibly, which is the point, but it should be fixed there.

Tests should construct the soft-border shader with 4 by 4 and expect no exception, then try zero, NaN, both infinities, 1e-50 and 1e50 on each axis and check the parameter name, the carried value and the axis word. If both axes are bad, the horizontal one is reported first. A negative factor should still construct. For the factory, a test through a function pointer can pin that a null effectImpl yields a negative status and leaves the process running, and that a normal call still returns success with a non-null effect.

@@ -5,7 +5,11 @@
  * point into a linear sample position, and the border constants read the input there and decide
  * what lies outside the input rectangle. The two shaders differ only in their transform and border
  * constant types.
+ *
+ * Nothing on the GPU reports a bad constant, so an unusable scale-up factor is refused when the
+ * shader value is built. Failures in the native factory are reported as status codes.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ComputeSharp;
@@ -23,6 +27,32 @@
         internal sealed partial class NearestNeighborUpLinearDownDrawTransform
             : BaseDrawTransform
         {
+            /// <summary>
+            /// Picks the status a native effect factory returns when creation throws. Native code
+            /// reads a non-negative value as success, so an exception carrying one becomes E_FAIL.
+            /// </summary>
+            private static int GetFactoryFailureStatus(Exception ex)
+            {
+                const int E_FAIL = unchecked((int)0x80004005);
+                return ex.HResult < 0 ? ex.HResult : E_FAIL;
+            }
+
+            /// <summary>
+            /// The shaders work in single precision, so the factor is tested after narrowing. A
+            /// tiny or huge double can turn into zero or infinity there.
+            /// </summary>
+            private static void VerifyScaleUpFactor(double factor, string axis, string paramName)
+            {
+                float narrowedFactor = (float)factor;
+                if (!float.IsFinite(narrowedFactor) || narrowedFactor == 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        paramName,
+                        factor,
+                        $"The {axis} scale-up factor must be finite and non-zero in single precision.");
+                }
+            }
+
             [D2DInputComplex(0)]
             [D2DInputCount(1)]
             [D2DGeneratedPixelShaderDescriptor]
@@ -45,12 +75,25 @@
                 /// <summary>
                 /// Uses the stdcall convention so native Direct2D can call this as the effect
                 /// factory. It writes the new effect through effectImpl and returns the status from
-                /// CreateEffectUnsafe.
+                /// CreateEffectUnsafe. An exception must not cross into native code, so it is
+                /// turned into a failing status and effectImpl receives null.
                 /// </summary>
                 [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
                 internal static unsafe int CreateEffect(void** effectImpl)
                 {
-                    return D2D1PixelShaderEffect.CreateEffectUnsafe<ScaleTranslationOnlyHardBorderShader>(effectImpl);
+                    try
+                    {
+                        return D2D1PixelShaderEffect.CreateEffectUnsafe<ScaleTranslationOnlyHardBorderShader>(effectImpl);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (effectImpl != null)
+                        {
+                            *effectImpl = null;
+                        }
+
+                        return GetFactoryFailureStatus(ex);
+                    }
                 }
             }
 
@@ -69,11 +112,17 @@
                 /// All three constant blocks are set once here, and the fields are readonly. A
                 /// different input rectangle, matrix or scale therefore needs a new shader value.
                 /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// A component of scaleUp is zero, NaN or infinite in single precision.
+                /// </exception>
                 public MatrixSoftBorderShader(
                     RectInt32 inputRect,
                     matrix scaledUpInvTransformMatrix,
                     vector scaleUp)
                 {
+                    VerifyScaleUpFactor(scaleUp.X, "horizontal", nameof(scaleUp));
+                    VerifyScaleUpFactor(scaleUp.Y, "vertical", nameof(scaleUp));
+
                     borderConstants = new SoftBorderConstants(inputRect);
                     transformConstants = new MatrixConstants(scaledUpInvTransformMatrix);
                     linearDownConstants = new NearestNeighborUpLinearDownConstants(scaleUp);
